The ISBN-10 checksum is written out twice in Barcode_Works. Decode_EAN13_To_ISBN weights the nine body digits 10 down to 2 with its own loop. Is_Valid_Barode repeats the same weighting with a second loop and different counters in its length-10 branch. The check-digit step also takes a roundabout route through a quotient. If either copy is corrected or adjusted, the other can silently fall out of step.

The ISBN-10 arithmetic should live in one place, and both methods should use it. For digit input, every result must stay exactly as it is today. One exception is acceptable: Decode_EAN13_To_ISBN will throw OverflowException for characters above U+7FFF, where it now returns a meaningless string.

Two methods in this class compute the same ISBN-10 weighted sum independently. Decode_EAN13_To_ISBN takes the nine body digits from the EAN and loops `for( int i=10; i>1; --i)`, adding `(isbn10[10-i]-48) * i`. The length-10 branch of Is_Valid_Barode does the same thing with `n=10;i=0;` and a `for(j=0;j<9;j++)` loop that counts `n` down by hand. Both put weight 10 on index 0 and weight 2 on index 8. They are written so differently that it takes some reading to confirm they agree.

The check-digit step in the decoder is harder to follow than it needs to be. It computes `div = checksum / 11`. It tests `div*11==checksum` to produce "0", and otherwise takes `(div+1)*11 - checksum` and turns 10 into "X". That is just 11 minus the remainder modulo 11. C# integer division truncates, so `checksum % 11` equals `checksum - div*11`. That makes `(div+1)*11 - checksum` exactly equal to `11 - checksum % 11` for every integer, including a negative sum produced by a non-digit character. So I can write it with `%` and keep the same output.

I plan to add two private static helpers at the end of the class. Isbn10_Weighted_Sum returns the weighted sum of the first nine characters. Isbn10_Check_Digit returns the check character as a string: "0" when the sum is divisible by 11, "X" when 11 minus the remainder is 10, and otherwise that value as text. The decoder then reduces to taking the nine-character body and appending Isbn10_Check_Digit of it.

The validator's length-10 branch replaces its loop with one call to the sum helper. It keeps its own handling of the final character, which adds 10 for 'X' or 'x' and otherwise adds the digit value. It then tests divisibility by 11.

I considered making the validator compute the expected check digit and compare it with `code[9]`, since that would share even more. I decided against it because it is not equivalent. The validator accepts lowercase 'x', and for a non-digit in the last position it adds whatever `Convert.ToInt16(code[9])-48` yields. Two inputs can be accepted by the sum test and rejected by a character comparison. Keeping "sum plus last value, divisible by 11" preserves its behaviour exactly.

One real difference follows from sharing the conversion. The validator uses `Convert.ToInt16(code[j])-48`, and the decoder uses plain `isbn10[...]-48`. Convert.ToInt16 on a char above U+7FFF throws OverflowException. Inside Is_Valid_Barode that exception is caught and yields false, and I want to keep that, so the helper uses Convert.ToInt16. As a result, Decode_EAN13_To_ISBN now throws OverflowException on such characters, where before it returned a string of nonsense. Ordinary callers pass digit strings, so they never hit this. I will still state it in the task, because a caller could notice it.

The two-branch `if((i%11)!=0)` / `else` block that sets `is_valid` collapses to `is_valid=(i%11)==0;`, which has the same truth table. The `n` and `j` variables are still declared in the shared `int n,i,j,k,m;` line, and the 12- and 13-digit branches still use them, so that declaration stays as it is. I leave the EAN/UPC branches alone. Their duplication with Decode_ISBN_To_ISBN13 is a separate matter.

Here is one example. For "9781600100000" the body is "160010000". The weighted sum is 1·10 + 6·9 + 1·6 = 70. Under the present code, `div` is 6, 66 is not 70, and the remainder becomes 77 − 70 = 7. Under the new code, 70 % 11 is 4, and 11 − 4 is 7. Both give "1600100007". A second example is "9781600102745", whose body is "160010274". Its sum is 10 + 54 + 6 + 8 + 21 + 8 = 107, and 107 % 11 = 8, so the check is 3 and the result is "1600102743". The same number comes from `(9+1)*11 − 107`.

For validation, "080442957X" gives a weighted sum of 199 over the first nine digits. Adding 10 for the X gives 209 = 19·11, so it is still valid. Changing the last character to '0' gives 199, which is not divisible by 11 and so is still rejected.

Tests should cover a few cases. A sum that is already a multiple of 11 must give "0". A case whose check is 10 must give "X", and "X" and "x" must both validate. The existing round-trip between Decode_EAN13_To_ISBN and Decode_ISBN_To_ISBN13 must keep producing the same strings. A ten-character string with a non-digit should still come back false from Is_Valid_Barode rather than throw.

@@ -19,31 +19,8 @@
 			// body digits. Throws if code is shorter than 12 characters.
 			string isbn10=code.Substring(3, 9);
 	
-			// Check sum
-			int checksum = 0;
-			// Digits are weighted 10 down to 2, from left to right.
-			for( int i=10; i>1; --i)
-				checksum += (isbn10[10-i]-48) * i; // Remove '0'
-
-
-			int div = checksum / 11;
-			string remainder="";
-
-			if(div*11==checksum)
-				remainder ="0";
-			else
-			{
-				// This gives 11 minus (sum mod 11), so it lies in 1..10. A value of 10 is written
-				// as X.
-				int rem = (div+1)*11 - checksum;
-			
-                if(rem == 10)
-					remainder = "X";
-				else
-					remainder = rem.ToString();
-			}
-
-			return isbn10+remainder;
+			// The check digit weights the nine body digits 10 down to 2, from left to right.
+			return isbn10+Isbn10_Check_Digit(isbn10);
 		}
 
 
@@ -94,12 +71,7 @@
 						// The weights run 10..2 over the first nine digits. The last digit counts
 						// with weight 1, and X or x counts as 10. The code is valid when the total
 						// is divisible by 11.
-						n=10;i=0;
-						for(j=0;j<9;j++)
-						{
-							i=i+(Convert.ToInt16(code[j])-48)*n;
-							n=n-1;
-						}
+						i=Isbn10_Weighted_Sum(code);
 
 						if((code[9]=='X')||(code[9]=='x'))
 						{
@@ -110,14 +82,7 @@
 							i=i+Convert.ToInt16(code[9])-48;
 						}
 
-						if((i%11)!=0) 
-						{
-							is_valid=false;
-						}
-						else 
-						{
-							is_valid=true;
-						}
+						is_valid=(i%11)==0;
 
 						break;
 					case 12: //EAN12-
@@ -223,5 +188,30 @@
 			return barcodes_out.ToString();
 		}
 
+		// Weights the first nine digits of code 10 down to 2, from left to right. Throws if code
+		// is shorter than 9 characters.
+		private static int Isbn10_Weighted_Sum(string code)
+		{
+			int sum = 0;
+			for(int i=0; i<9; i++)
+				sum += (Convert.ToInt16(code[i])-48) * (10-i); // Remove '0'
+			return sum;
+		}
+
+		// Returns the ISBN-10 check digit for the nine body digits. A sum divisible by 11 gives 0.
+		// Otherwise it is 11 minus (sum mod 11), so it lies in 1..10, and a value of 10 is
+		// written as X.
+		private static string Isbn10_Check_Digit(string body)
+		{
+			int remainder = Isbn10_Weighted_Sum(body) % 11;
+			if(remainder == 0)
+				return "0";
+
+			int rem = 11 - remainder;
+			if(rem == 10)
+				return "X";
+			return rem.ToString();
+		}
+
 	}
 }
